The shared plot builder in the plotting tests always produces the same two-series plot of fixture columns 0 and 6. Every test that needs a saved plot therefore exercises only that one shape. Single-series plots, plots with three series, and series requested in an order other than ascending are never checked.

I want the tests to be able to build a time plot from any chosen fixture columns in a chosen order. The new cases should cover series order on the trend chart and on reread, a lone moving average in the editor, and a taller stacked composition.

Today `TwoSeriesPlot` builds one fixed `SavedPlot`. It loops over the literal array `{ 0, 6 }` and adds one `SavedPlotSeries` per column, with x values every 10 seconds and y values from `ResultFixture.Value`. The tests for rendering, validation, trendlines, rereading and composition all start from this plot. As a result, none of them can tell a plot of one series or of three series from one of two. None of them sees a plot whose series come in anything other than ascending column order.

The gap is in the builder, not in any single test. The fix is therefore in the builder too. I'll turn the body into `SeriesPlot(params int[] columns)`, which loops over whatever columns it is given. `TwoSeriesPlot` stays as an expression-bodied shorthand for `SeriesPlot(0, 6)`, so every existing call keeps producing exactly the plot it produces today, with labels "c0" and "c6". The header comment names `TwoSeriesPlot` as the builder of columns 0 and 6, so I'll reword it to mention both helpers.

Another approach would be to give `TwoSeriesPlot` an optional columns parameter. Its name would then be wrong for every call that passes one or three columns. Copying the loop into each new test would duplicate the x and y construction the comment ties to the trend chart's capture. A new helper, with the old one delegating to it, avoids both problems.

The first new case is about order on the trend chart. The existing trend test asks for columns 0 and 6. Its comment says the chart keeps the order of the requested ids, but with ascending ids that claim is never really put to the test. I'll add a fact that asks `AddVariablesAsync` for columns 6, 2 and 0, in that order. It checks that the chart has three series and that series i carries the y values of `columns[i]`. The ids are built with `Select` and `ToArray`, so the argument is still a string array, as in the existing call. Both `Assert.Equal` arguments are enumerated inside the call, so capturing the loop variable in the lambda is safe.

For the reread, the existing test checks only `Series[1]`, which is column 6. I'll widen it to loop over both series with columns `{ 0, 6 }`. That keeps the column 6 check and adds column 0, so nothing is loosened. After the `XMaximum` check I'll reread a plot built from `{ 6, 2, 0 }` over the same 0 to 100 seconds. The existing comment says that range yields samples at 0, 10, ..., 100, so each of the three series should come back with 11 values of its own column. For column 2 that means 200, 201.5, up to 215. The existing index-based check already assumes the reader returns series in the plot's order, so checking index by index matches how the test already reads the result.

The editor test sets a linear trend on series 0 and a period-3 moving average on series 1 of the two-series plot. I'll add a plot of column 2 alone with the same moving average. The fixture's column 2 runs 200, 201.5, 203 at the start, as the histogram comment says. The third trendline point, the first full window, should therefore be (200 + 201.5 + 203) / 3 = 201.5. That is the same value the column 6 case gives less 400, which also shows the moving average depends only on its own series' values. `Assert.Single` over the `TrendlineSeries` in the preview also pins down that a lone series gets exactly one trendline. It is constructed with the same second argument, 1, that the existing trendline test passes.

For compositions, the stacked check expects a height of 70 + 310 * 2 + 130 for two panels that share one band. I'll build a second composition with the same title and the same band, plus a third panel of `SeriesPlot(2)`. I'll expect 70 + 310 * 3 + 130 at the same width of 1700. I copy the band so that the only difference from the existing two-panel case is the panel count. The 310 is probably a per-panel height and the 70 and 130 probably a title and a band strip, though I infer that only from how the existing expression is written. The third panel's plot has one series, so this case also shows that panel height does not depend on how many series a panel draws.

Edge cases. `SeriesPlot` with no columns would return a plot with no series. No test asks for that, and the builder needn't refuse it. Duplicate columns would simply produce duplicate series, which is how the validation test already reaches 65 series by repeating `plot.Series[0]`. I am not adding a test for the 64-series boundary or the eight-panel boundary. The existing lines only show that 65 series and nine panels are refused, not where acceptance ends, and I don't want to assert a limit I can only guess.

Here is one concrete comparison. Today, asking for column 2 as a saved plot means writing the series construction by hand in the test. With the helper, `SeriesPlot(2)` gives a plot whose one series has X of 0, 10, ..., 300 and Y of 200, 201.5, ..., 245, labelled "c2". `TwoSeriesPlot()` still gives the same two series as before, with the first Y starting at 0 and the second at 600.

Nothing outside the test class changes. The new calls to `AddVariablesAsync`, `PlotReader.ReadAsync`, `PlotEditorForm2`, `ChartComposition.RenderBitmap` and the reflection helpers follow the exact shapes the file already uses. No other file depends on the private helpers, and `TwoSeriesPlot` keeps its name and result for the tests that call it.

@@ -4,8 +4,9 @@
  * They also check histogram counts, statistics and CSV export, render saved plots to PNG, and
  * cover axis and series validation, editor trendlines, rereading a saved plot for a shorter range,
  * and the size limits of compositions. Get reads private fields of the form by name. Pump fails
- * the test if its condition is not met within its time limit. TwoSeriesPlot builds the time plot
- * of fixture columns 0 and 6 that several tests share.
+ * the test if its condition is not met within its time limit. SeriesPlot builds the time plot of
+ * any fixture columns in the order given, and TwoSeriesPlot is its plot of columns 0 and 6 that
+ * several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,18 @@
         }
 
         /// <summary>A time plot of two fixture columns, as the trend chart would capture it.</summary>
-        private static SavedPlot TwoSeriesPlot()
+        private static SavedPlot TwoSeriesPlot() => SeriesPlot(0, 6);
+
+        /// <summary>
+        /// A time plot of the given fixture columns, one series for each in the order given and
+        /// labelled "c" and its column, as the trend chart would capture it.
+        /// </summary>
+        private static SavedPlot SeriesPlot(params int[] columns)
         {
             // AutoX is off and XMaximum matches ToSeconds, so the stored x range is 0 to 300
             // seconds.
             var plot = new SavedPlot { Name = "p", Title = "p", IsTimeSeries = true, ToSeconds = 300, AutoX = false, XMaximum = 300 };
-            foreach (int column in new[] { 0, 6 })
+            foreach (int column in columns)
                 plot.Series.Add(new SavedPlotSeries
                 {
                     VariableId = ResultFixture.Manifest().Variables[column].Id, Label = "c" + column, Unit = "t/h",
@@ -97,6 +104,27 @@
                         Assert.Equal(Enumerable.Range(0, ResultFixture.Samples).Select(s => s * 10.0), chart.Series[i].Points.Select(p => p.XValue));
                         Assert.Equal(Enumerable.Range(0, ResultFixture.Samples).Select(s => ResultFixture.Value(column, s)), chart.Series[i].Points.Select(p => p.YValues[0]));
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void ThreeSeriesAddedToTheTrendPlotKeepTheRequestedOrder()
+        {
+            UiThread.Run(() =>
+            {
+                var manifest = ResultFixture.Manifest();
+                // The ids are asked for in descending column order, so ascending order on the chart
+                // would fail.
+                int[] columns = { 6, 2, 0 };
+                using (MainForm form = OpenPlayer(ResultFixture.Write(ResultFixture.NewDirectory())))
+                {
+                    var added = form.AddVariablesAsync(columns.Select(c => manifest.Variables[c].Id).ToArray(), true);
+                    Pump(() => added.IsCompleted);
+                    Chart chart = Get<Chart>(form, "mainChart");
+                    Assert.Equal(columns.Length, chart.Series.Count);
+                    for (int i = 0; i < columns.Length; i++)
+                        Assert.Equal(Enumerable.Range(0, ResultFixture.Samples).Select(s => ResultFixture.Value(columns[i], s)), chart.Series[i].Points.Select(p => p.YValues[0]));
                 }
             });
         }
@@ -277,6 +305,15 @@
                     // Capturing the preview keeps the second series' moving-average setting.
                     Assert.Equal(PlotTrendline.MovingAverage, SavedPlot.Capture(preview, "c", 0, 300).Series[1].Trendline);
                 }
+                // A plot of column 2 alone gets one moving average, whose first full window is
+                // (200 + 201.5 + 203) / 3.
+                var single = SeriesPlot(2);
+                single.Series[0].Trendline = PlotTrendline.MovingAverage; single.Series[0].MovingAveragePeriod = 3;
+                using (var editor = new PlotEditorForm2(single, 1))
+                {
+                    TrendlineSeries trend = Assert.Single(Get<Chart>(editor, "Preview").Series.OfType<TrendlineSeries>());
+                    Assert.Equal(201.5, trend.Points[2].YValues[0], 9);
+                }
             });
         }
 
@@ -294,11 +331,23 @@
                 // per series.
                 var read = PlotReader.ReadAsync(path, manifest, TwoSeriesPlot(), 0, 100, 0, CancellationToken.None);
                 Pump(() => read.IsCompleted);
-                SavedPlotSeries series = read.Result.Plot.Series[1];
-                Assert.Equal(Enumerable.Range(0, 11).Select(s => s * 10.0), series.X);
-                Assert.Equal(Enumerable.Range(0, 11).Select(s => ResultFixture.Value(6, s)), series.Y);
+                int[] columns = { 0, 6 };
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    SavedPlotSeries series = read.Result.Plot.Series[i];
+                    Assert.Equal(Enumerable.Range(0, 11).Select(s => s * 10.0), series.X);
+                    Assert.Equal(Enumerable.Range(0, 11).Select(s => ResultFixture.Value(columns[i], s)), series.Y);
+                }
                 // The plot's stored x maximum follows the reread range, 100 rather than 300.
                 Assert.Equal(100, read.Result.Plot.XMaximum);
+                // A plot of three columns in descending order is reread series by series in that
+                // order.
+                int[] mixed = { 6, 2, 0 };
+                var three = PlotReader.ReadAsync(path, manifest, SeriesPlot(mixed), 0, 100, 0, CancellationToken.None);
+                Pump(() => three.IsCompleted);
+                Assert.Equal(mixed.Length, three.Result.Plot.Series.Count);
+                for (int i = 0; i < mixed.Length; i++)
+                    Assert.Equal(Enumerable.Range(0, 11).Select(s => ResultFixture.Value(mixed[i], s)), three.Result.Plot.Series[i].Y);
             });
         }
 
@@ -313,6 +362,12 @@
                 composition.Bands.Add(new CompositionBand { Label = "b", StartSeconds = 50, EndSeconds = 120, ColorArgb = Color.SlateGray.ToArgb() });
                 using (Bitmap stacked = composition.RenderBitmap())
                     Assert.Equal(new Size(1700, 70 + 310 * 2 + 130), stacked.Size);
+                // A third panel, here of column 2 alone, adds one more panel height under the same
+                // title and band.
+                var taller = new ChartComposition { Title = "c", Panels = { new CompositionPanel { Plot = TwoSeriesPlot() }, new CompositionPanel { Plot = TwoSeriesPlot() }, new CompositionPanel { Plot = SeriesPlot(2) } } };
+                taller.Bands.Add(composition.Bands[0]);
+                using (Bitmap threePanels = taller.RenderBitmap())
+                    Assert.Equal(new Size(1700, 70 + 310 * 3 + 130), threePanels.Size);
                 composition.Layout = CompositionLayout.Overlay;
                 using (Bitmap overlay = composition.RenderBitmap())
                     Assert.Equal(1700, overlay.Width);
